FindGuests in the Hebei police reader takes a check-in time but never uses it to choose guests. Every row of the room that has no TFSJ comes back, including one left open by an earlier occupant, so a new stay can be filled with the wrong person. Callers should be able to say, optionally, how far a guest's recorded entry time may lie from the requested check-in time, and get only guests inside that limit, domestic and foreign alike. A negative limit should be refused. Unless a limit is set, results must stay exactly as they are today.

FindGuests has the signature its interface region dictates, a room number and a checkInDateTime, yet the second argument plays no part in which guests are returned. Both loops end with a plain guests.Add(guest), whatever the entry time of the row is. The foreign-guest query in view filters on RZFH and on TFSJ being null and on nothing else, and the comment beside it says it matches rooms the same way as the domestic one.

The effect is that an open row counts as a present guest. If somebody leaves a room and TFSJ is never filled in, which can probably happen when a guest changes rooms, that row stays eligible for good. The next party to check in shares the list with a person who is no longer there, and the caller has to notice the odd EnterTime by itself.

The information needed to tell the two apart is already at hand. Each row's RZSJ is parsed into guest.EnterTime right before the guest is added, and the caller has already supplied the time it cares about. What is missing is a rule for how close the two must be. I can't pick that number for everyone: a front desk may register guests minutes or hours away from the moment the hotel system records, so it has to be a choice.

I therefore make it an option on HebeiPolice, a nullable TimeSpan property called CheckInTolerance with null as the default. Null means the time is not looked at, so both loops add every row they add now. Turning the check on for all callers would be shorter, but anyone passing a rough or placeholder date today would suddenly get an empty list. Changing the signature is no better, since FindGuests sits in the IPolice region and the interface and its other implementers probably live elsewhere.

The comparison goes in a small private method, IsWithinCheckInTolerance, used by both loops, so domestic and foreign guests cannot drift apart. It takes the absolute gap, because the registration may come before or after the requested time, and keeps the guest when the gap is at most the tolerance. The limit itself is inclusive.

One detail matters for small tolerances. RZSJ is read with the layout yyyyMMddHHmm, so EnterTime has no seconds, while checkInDateTime may well carry some. Comparing them raw would make a tolerance of zero nearly useless. I cut the requested time down to its minute before subtracting, so zero means the same minute on both sides.

Take room 301 with a requested time of 2009-05-10 14:30:45 and two open rows, RZSJ 200905101425 and 200905011800. Today both guests are returned. With a tolerance of two hours the first row is five minutes from 14:30 and stays, while the second is eight days, twenty hours and thirty minutes away and is left out. With the property untouched, both still come back, in the same order.

For the zero case, take the same requested time and RZSJ 200905101430. The raw difference is 45 seconds, which a zero tolerance would reject. After the cut the gap is nothing and the guest is kept. A row at 200905101431 is one minute off and is dropped, which is what somebody asking for the exact minute expects.

I considered pushing the condition into the two queries instead. That would mean adding range parameters to a command that is reused for the second table, and relying on how the database compares RZSJ, which I would have to check against real files first. Testing the parsed DateTime avoids both. The price is that a row is fully translated before it is dropped, and that a malformed RZSJ on an old row still throws as it does now. For the few open rows one room should have, I accept that, and it leaves the existing error behaviour alone.

A negative tolerance can never be satisfied, since an absolute gap is never below zero. Left unchecked, it would quietly return no guests at all, which looks just like an empty room. The setter therefore throws ArgumentOutOfRangeException. The comparison with a null value is false, so setting the property back to null is accepted and restores the unfiltered behaviour. The seconds are cut only after the null test, so a default DateTime passed by a caller who never sets the option is not even examined.

There are limits worth stating. A caller that holds the object only as IPolice has to reach the concrete type to set the property; whoever creates the instance is probably the right place for that. An old occupant who entered within the tolerance is still returned, because the entry time alone cannot separate the two. It also remains to be checked whether the registration software refreshes RZSJ when a guest moves rooms; if it keeps the first entry time, a genuine guest who moved in later needs a wide tolerance or none. The comments at the head of the file and on FindGuests should describe the option, so nobody assumes the time is always applied.

A test should pin down the default first: with the property null, rows with any RZSJ are returned from both tables. Then, with a tolerance set, it should check a row exactly at the limit, one a minute beyond it, and the same distances on the earlier and the later side. It should use a requested time with seconds to guard the cut to the minute, include at least one foreign guest so the second loop is covered, and confirm that a negative value throws and leaves the previous setting in place, since the check runs before the assignment.

@@ -4,7 +4,8 @@
  * connection, which the existing comment calls the foreign-guest table, and appends the rows from
  * both. Coded columns are translated through lookup dictionaries that the constructor fills once
  * from the assembly's folder. The region name in the address comes from a separate Xzqh query, run
- * once per Gnlk row.
+ * once per Gnlk row. Setting CheckInTolerance also leaves out the rows of either table whose entry
+ * time is too far from the requested check-in time; by default that time is not looked at.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,29 @@
         Dictionary<string, string> countryDic;
         Dictionary<string, string> provinceDic;
         Dictionary<string, string> nationDic;
+        /// <summary>
+        /// Backs CheckInTolerance; null means FindGuests does not compare check-in times.
+        /// </summary>
+        TimeSpan? checkInTolerance;
+
+        /// <summary>
+        /// The largest gap, earlier or later, that FindGuests allows between a row's RZSJ and the
+        /// check-in time it is given. Null, the default, returns every row of the room that has no
+        /// TFSJ, however long ago the guest entered. TimeSpan.Zero keeps only rows from the same
+        /// minute.
+        /// </summary>
+        public TimeSpan? CheckInTolerance
+        {
+            get { return checkInTolerance; }
+            set
+            {
+                // A gap is never below zero, so a negative limit would silently drop every guest.
+                // Null is not less than zero and passes.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "CheckInTolerance must not be negative.");
+                checkInTolerance = value;
+            }
+        }
 
         public HebeiPolice()
         {
@@ -39,6 +63,19 @@
         }
         #region IPolice 成员
 
+        /// <summary>
+        /// Returns the guests of one room that have no TFSJ, the Gnlk rows first and then the Jwlk
+        /// rows.
+        /// </summary>
+        /// <param name="roomNo">The room number to match against RZFH.</param>
+        /// <param name="checkInDateTime">
+        /// The check-in time the guests should belong to. It is only used when CheckInTolerance is
+        /// set; otherwise a row left open by an earlier occupant is returned as well.
+        /// </param>
+        /// <returns>
+        /// The matching guests; the list is empty when no row matches or when every row is outside
+        /// the tolerance.
+        /// </returns>
         public List<GuestInfo> FindGuests(string roomNo, DateTime checkInDateTime)
         {
             List<GuestInfo> guests = new List<GuestInfo>();
@@ -84,7 +121,10 @@
                     // twelve digits in this layout throws.
                     guest.EnterTime = DateTime.ParseExact(r["RZSJ"].ToString(), "yyyyMMddHHmm", null);
 
-                    guests.Add(guest);
+                    // A row still open from an earlier stay is left out here, if a tolerance is
+                    // set.
+                    if (IsWithinCheckInTolerance(guest.EnterTime, checkInDateTime))
+                        guests.Add(guest);
                 }
                 r.Close();
 
@@ -111,7 +151,9 @@
                     guest.RoomNo = roomNo;
                     guest.EnterTime = DateTime.ParseExact(r["RZSJ"].ToString(), "yyyyMMddHHmm", null);
 
-                    guests.Add(guest);
+                    // Same rule as for the Gnlk rows.
+                    if (IsWithinCheckInTolerance(guest.EnterTime, checkInDateTime))
+                        guests.Add(guest);
                 }
                 r.Close();
 
@@ -260,6 +302,24 @@
             return dt;
         }
 
+        /// <summary>
+        /// True when no tolerance is set, or when the two times are at most that far apart in
+        /// either direction; a gap equal to the tolerance still counts as inside.
+        /// </summary>
+        private bool IsWithinCheckInTolerance(DateTime enterTime, DateTime checkInDateTime)
+        {
+            if (checkInTolerance == null)
+                return true;
+
+            // RZSJ stops at the minute, so the seconds of the requested time are cut off as well;
+            // for example, 14:30:45 is compared as 14:30.
+            long extraTicks = checkInDateTime.Ticks % TimeSpan.TicksPerMinute;
+            DateTime requested = checkInDateTime.AddTicks(-extraTicks);
+
+            TimeSpan gap = enterTime - requested;
+            return gap.Duration() <= checkInTolerance.Value;
+        }
+
         private string GetDir()
         {
             string str1 = Assembly.GetExecutingAssembly().Location;
